When the device table is loaded, anything the parser cannot use vanishes without a trace. A mistyped number becomes the default, and an unknown section, key or feature name is skipped. A stray line is ignored, a repeated key overwrites the earlier one, and a device may name a class or keyboard that does not exist. Whoever maintains the table only sees a trainer behaving oddly. After loading, callers should be able to read every such problem, with its kind, line number, section, key and offending text. The loaded entries, defaults and exceptions must stay exactly as they are.

The table is a hand-maintained text, and the parser is deliberately tolerant of it. That tolerance is fine for the program, which must start with whatever it gets, but it hides every slip. The readers return their default for a value that does not parse, the section switch has no branch for an unknown word, and the feature list skips names it cannot find. None of these places leaves anything a caller could look at afterwards.

The cause is that information is thrown away early. The constructor does not count lines, and a section is collected as a plain dictionary from key to value. By the time a reader finds that a value is unusable, nobody knows which line it came from. So the first need is not a message but a richer container for a section: each pair with its line, plus the header text and the header's line.

Take a section "[Class Bike]" on line 1 with "PowerFactor=1,5" on line 2. The reader uses the invariant culture, so the comma does not parse and the factor becomes 0, just as if the key were absent. Under the new lines the factor is still 0, but there is one problem of kind UnreadableValue with line 2, section "Class Bike", key "PowerFactor" and text "1,5". That is enough to go straight to the spot.

A missing bracket is nastier. Suppose line 1 is "[Device 11]", line 2 "WaitAfterRS=100", line 3 "[Device 12" and line 4 "WaitAfterRS=200". Line 3 is neither a header nor a pair, so it falls through, and line 4 lands in device 11. The result is a single device with a wait of 200. That result stays, but now line 3 is recorded as an ignored line and line 2 as a repeated key whose value "100" is dropped. Together the two tell the story.

I considered throwing on bad input. That would turn a table that loads today into one that stops the program over a stray word, and the request rules it out. The one exception that already exists, for a device header without an integer ID, comes from the parse of the name and is not touched. It still ends the constructor, so no problem list is available in that case.

I also considered a separate checker that reads the text a second time. It would need its own list of permitted keys and its own idea of what counts as a number, and both would drift from the parser. Recording inside the readers means that whatever the parser does is what is reported. The cost is that the number, real and flag readers can no longer be static, which matters to nobody because they are private.

The same thought settles unknown keys. Instead of writing down which keys each section kind has, I let the text reader mark an entry as used when it is asked for. Once a known section has been handled, any entry still unmarked was never asked for, so its key is unknown there. A key added to the parser later is covered automatically. In a section with an unknown word I report only the section, since listing each of its keys would be noise.

Key comparison must stay as it is. The dictionary compares with an ordinal, case-insensitive comparer, and the new search through the entries uses the same comparison. A repeated key replaces the earlier entry, so the last value still wins even if the spelling differs in case. I remove the old entry and append the new one, which keeps the entries in file order, so unknown keys within one section come out in line order.

An empty value needs a decision. "WaitAfterRS=" fails to parse today and gives 0, and it will go on doing so, but I do not count it as a problem. Leaving the right-hand side blank reads as a way of saying that nothing is set, and for every key but Directory it has the same effect as omitting the key. A flag written as "yes" is different: it is read as an integer, fails and ends up false, so it gets reported.

References can only be checked once the whole text has been read, because a device may stand before the class or keyboard it names. For that reason the device and excluded sections are remembered and looked at after the last flush. The check goes through the existing lookups, so a class name that differs only in case is reported if those lookups miss it, which they probably do. An entry that names no class or keyboard is left alone, since a placeholder may well have neither.

This check matters because callers follow those names blindly. The exporter, for one, fetches the class by the device's class name and works with what comes back. I do not want to alter that path; I only want the broken link to be known at load time.

Repeated names are a related trap. A second class, keyboard or device under an already known name is still added, because callers also index into the public lists and positions must not shift. Lookups by name or ID probably stop at the first match, so the later one stays hidden, and its header line is what I report. Excluded devices are exempt from this check, as an ID occurring twice there hides nothing.

For the shape of the result I follow the types already here: a small struct with public fields and a public list beside the other lists. An enum for the kind lets a caller filter without comparing strings, and raw text instead of a finished sentence leaves wording and language to whoever shows it. The order is the order of discovery, so unknown keys follow the rest of their section and missing references come last. Anyone who wants strict line order can sort by line number.

A test should load a clean table and expect an empty list, then feed one fault of each kind and pin kind, line, section, key and text. Comment lines and blank lines must still count towards the line number, so the counter has to advance before either is skipped. A class defined after its device must give no report. The two examples above should also assert the loaded values, 0 for the factor and 200 for the wait, because unchanged results are half of the request.

@@ -3,8 +3,9 @@
  * classes and keyboards, and answers lookups on them. The constructor gathers each section's
  * key=value pairs and hands them to addSection whenever a new header starts and once more at the
  * end of the stream. Typed readers turn the raw strings into numbers, reals and flags, with
- * defaults for missing or unreadable values. The lookup methods scan the lists in order and return
- * a default struct whose Valid is false, or -1, when nothing matches.
+ * defaults for missing or unreadable values. Whatever the parser skips or replaces, and every name
+ * that leads nowhere, is kept with its line number in Problems. The lookup methods scan the lists
+ * in order and return a default struct whose Valid is false, or -1, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,70 @@
     }
 
     /// <summary>
+    /// What is wrong with a spot in the device table.
+    /// </summary>
+    public enum DeviceTableProblemKind
+    {
+        /// <summary>
+        /// Neither a header nor a key=value pair, or a line before the first header.
+        /// </summary>
+        IgnoredLine,
+        /// <summary>
+        /// A section word the parser does not know; the whole section is dropped.
+        /// </summary>
+        UnknownSection,
+        /// <summary>
+        /// A key that is not read in this kind of section.
+        /// </summary>
+        UnknownKey,
+        /// <summary>
+        /// A key given again further down in the same section; this earlier value is dropped.
+        /// </summary>
+        RepeatedKey,
+        /// <summary>
+        /// Not a number where one is needed, so the default is used, or an unknown feature name.
+        /// </summary>
+        UnreadableValue,
+        /// <summary>
+        /// A class, keyboard or device whose name or ID is already taken by an earlier one.
+        /// </summary>
+        RepeatedName,
+        /// <summary>
+        /// A device names a class or keyboard that is not in the table.
+        /// </summary>
+        MissingReference
+    }
+
+    /// <summary>
+    /// One spot in the device table that the parser could not use as it stands.
+    /// </summary>
+    public struct DeviceTableProblem
+    {
+        public DeviceTableProblemKind Kind;
+        /// <summary>
+        /// Counted from 1; comment lines and blank lines count too.
+        /// </summary>
+        public int LineNumber;
+        /// <summary>
+        /// The header without its brackets, e.g. "Device 12"; empty before the first header.
+        /// </summary>
+        public string Section;
+        /// <summary>
+        /// Empty when the problem does not belong to a single key.
+        /// </summary>
+        public string Key;
+        /// <summary>
+        /// The offending line, section word, value or name.
+        /// </summary>
+        public string Text;
+    }
+
+    /// <summary>
     /// The device table, read from the text of GERAETE.INI: sections [Class name],
     /// [Keyboard name], [Device id] and [Excluded id], each followed by key=value lines; ';'
     /// starts a comment. Devices keep the file order, and the first device is the placeholder
-    /// the search slot uses.
+    /// the search slot uses. Faults in the text do not stop the parser; they are listed in
+    /// Problems.
     /// </summary>
     public class DeviceList
     {
@@ -139,16 +200,59 @@
         /// Only reachable through getKeyboardByName.
         /// </summary>
         private List<DeviceKeyboard> Keyboards = new List<DeviceKeyboard>();
+        /// <summary>
+        /// Everything the parser could not use, in the order it was found; missing references come
+        /// last. Empty for a clean table.
+        /// </summary>
+        public List<DeviceTableProblem> Problems = new List<DeviceTableProblem>();
+        /// <summary>
+        /// The [Device id] and [Excluded id] sections, kept until their references are checked.
+        /// </summary>
+        private List<SectionValues> deviceSections = new List<SectionValues>();
+
+        /// <summary>
+        /// One key=value line. Used is set as soon as a reader asks for the key.
+        /// </summary>
+        private class SectionEntry
+        {
+            public string Key;
+            public string Value;
+            public int LineNumber;
+            public bool Used;
+        }
+
+        /// <summary>
+        /// The key=value lines of one section in file order, with the header they belong to.
+        /// </summary>
+        private class SectionValues
+        {
+            public string Header;
+            public int LineNumber;
+            public List<SectionEntry> Entries = new List<SectionEntry>();
+
+            public SectionEntry find(string key)
+            {
+                foreach (SectionEntry entry in Entries)
+                {
+                    // Key lookups ignore case, so "minvalue" and "MinValue" are the same key.
+                    if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                        return entry;
+                }
+                return null;
+            }
+        }
 
         public DeviceList(Stream stream)
         {
             StreamReader reader = new StreamReader(stream);
             string section = null;
             string sectionName = null;
-            Dictionary<string, string> values = null;
+            SectionValues values = null;
+            int lineNumber = 0;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 // Everything from the first ';' on is dropped before trimming, so a value cannot
                 // contain ';'.
                 int comment = line.IndexOf(';');
@@ -168,53 +272,117 @@
                     // and name "12"; "[Class]" gives name "".
                     section = (blank > -1) ? head.Substring(0, blank) : head;
                     sectionName = (blank > -1) ? head.Substring(blank + 1).Trim() : "";
-                    // Key lookups ignore case, so "minvalue" and "MinValue" are the same key.
-                    values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    values = new SectionValues();
+                    values.Header = head;
+                    values.LineNumber = lineNumber;
                 }
                 else if ((values != null) && (line.IndexOf('=') > 0))
                 {
+                    SectionEntry entry = new SectionEntry();
+                    entry.Key = line.Substring(0, line.IndexOf('=')).Trim();
+                    entry.Value = line.Substring(line.IndexOf('=') + 1).Trim();
+                    entry.LineNumber = lineNumber;
                     // A repeated key in one section keeps the last value.
-                    values[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    SectionEntry earlier = values.find(entry.Key);
+                    if (earlier != null)
+                    {
+                        report(DeviceTableProblemKind.RepeatedKey, earlier.LineNumber, values, earlier.Key, earlier.Value);
+                        values.Entries.Remove(earlier);
+                    }
+                    values.Entries.Add(entry);
+                }
+                else
+                {
+                    report(DeviceTableProblemKind.IgnoredLine, lineNumber, values, "", line);
                 }
             }
             // The last section has no following header, so it is flushed here.
             addSection(section, sectionName, values);
-        }
-
-        private static string text(Dictionary<string, string> values, string key, string def = "")
-        {
-            string v;
-            return values.TryGetValue(key, out v) ? v : def;
-        }
-
-        private static int number(Dictionary<string, string> values, string key, int def = 0)
+            // A device may stand before its class or keyboard, so references wait until the end.
+            checkReferences();
+        }
+
+        private void report(DeviceTableProblemKind kind, int lineNumber, SectionValues values, string key, string unused)
+        {
+            DeviceTableProblem p = new DeviceTableProblem();
+            p.Kind = kind;
+            p.LineNumber = lineNumber;
+            p.Section = (values != null) ? values.Header : "";
+            p.Key = key;
+            p.Text = unused;
+            Problems.Add(p);
+        }
+
+        /// <summary>
+        /// Reports the value of a key, or a part of it, at the line of that key. A missing key or
+        /// an empty value counts as not set and is no problem.
+        /// </summary>
+        private void reportValue(DeviceTableProblemKind kind, SectionValues values, string key, string unused)
+        {
+            SectionEntry entry = values.find(key);
+            if ((entry != null) && (unused != ""))
+                report(kind, entry.LineNumber, values, entry.Key, unused);
+        }
+
+        private void checkReferences()
+        {
+            foreach (SectionValues values in deviceSections)
+            {
+                string className = text(values, "Class");
+                if (getClassIndexByName(className) == -1)
+                    reportValue(DeviceTableProblemKind.MissingReference, values, "Class", className);
+                string keyboardName = text(values, "Keyboard");
+                if (!getKeyboardByName(keyboardName).Valid)
+                    reportValue(DeviceTableProblemKind.MissingReference, values, "Keyboard", keyboardName);
+            }
+            deviceSections.Clear();
+        }
+
+        private static string text(SectionValues values, string key, string def = "")
+        {
+            SectionEntry entry = values.find(key);
+            if (entry == null)
+                return def;
+            entry.Used = true;
+            return entry.Value;
+        }
+
+        private int number(SectionValues values, string key, int def = 0)
         {
             int v;
+            string s = text(values, key);
             // Invariant culture, so "12" parses; a missing or non-numeric value such as "abc"
             // gives def.
-            return int.TryParse(text(values, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
-        }
-
-        private static double real(Dictionary<string, string> values, string key, double def = 0)
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                return v;
+            reportValue(DeviceTableProblemKind.UnreadableValue, values, key, s);
+            return def;
+        }
+
+        private double real(SectionValues values, string key, double def = 0)
         {
             double v;
+            string s = text(values, key);
             // "4.5" parses to 4.5, while "4,5" fails under the invariant culture and yields def.
-            return double.TryParse(text(values, key), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
-        }
-
-        private static bool flag(Dictionary<string, string> values, string key)
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+            reportValue(DeviceTableProblemKind.UnreadableValue, values, key, s);
+            return def;
+        }
+
+        private bool flag(SectionValues values, string key)
         {
             // Only a parsable non-zero integer counts as set: "1" and "-1" are true, "yes" is
             // false.
             return number(values, key) != 0;
         }
 
-        private void addSection(string section, string name, Dictionary<string, string> values)
+        private void addSection(string section, string name, SectionValues values)
         {
             if (section == null)
                 return;
             // The section word is compared in lower case; sections with any other word are
-            // silently dropped.
+            // dropped and reported.
             switch (section.ToLower())
             {
                 case "class":
@@ -233,6 +401,9 @@
                     c.MaxInclination = real(values, "MaxInclination");
                     c.NormSpeed60RPM = real(values, "NormSpeed60RPM");
                     c.PowerFactor = real(values, "PowerFactor");
+                    // The lookup returns the first class of a name, so a later one stays hidden.
+                    if (getClassIndexByName(name) > -1)
+                        report(DeviceTableProblemKind.RepeatedName, values.LineNumber, values, "", name);
                     DeviceClasses.Add(c);
                     break;
                 case "keyboard":
@@ -257,6 +428,8 @@
                     k.ExtLeftDownMask = number(values, "ExtLeftDownMask");
                     k.ExtRightUpMask = number(values, "ExtRightUpMask");
                     k.ExtRightDownMask = number(values, "ExtRightDownMask");
+                    if (getKeyboardByName(name).Valid)
+                        report(DeviceTableProblemKind.RepeatedName, values.LineNumber, values, "", name);
                     Keyboards.Add(k);
                     break;
                 case "device":
@@ -281,30 +454,50 @@
                     d.WaitAfterRS = number(values, "WaitAfterRS");
                     // A missing Features key gives "", which yields a DeviceFeatures with no flag
                     // set.
-                    d.Features = features(text(values, "Features"));
+                    d.Features = features(values, "Features");
+                    deviceSections.Add(values);
                     if (section.ToLower() == "device")
+                    {
+                        if (getDeviceIndexByID(d.DeviceID) > -1)
+                            report(DeviceTableProblemKind.RepeatedName, values.LineNumber, values, "", name);
                         Devices.Add(d);
+                    }
                     else
                         ExcludedDevices.Add(d);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// A comma separated list of DeviceFeatures field names; each named flag is set.
-        /// </summary>
-        private static DeviceFeatures features(string list)
-        {
+                default:
+                    // One report for the whole section; its keys are not listed one by one.
+                    report(DeviceTableProblemKind.UnknownSection, values.LineNumber, values, "", section);
+                    return;
+            }
+            // Every key the section kind knows has been asked for by now, so the rest is unknown.
+            foreach (SectionEntry entry in values.Entries)
+            {
+                if (!entry.Used)
+                    report(DeviceTableProblemKind.UnknownKey, entry.LineNumber, values, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The key holds a comma separated list of DeviceFeatures field names; each named flag is
+        /// set.
+        /// </summary>
+        private DeviceFeatures features(SectionValues values, string key)
+        {
+            string list = text(values, key);
             // Holding the value as object lets SetValue change the very instance that is returned,
             // even when DeviceFeatures is a struct.
             object f = new DeviceFeatures();
             // Commas and blanks both separate, so "A, B" yields the names "A" and "B".
             foreach (string name in list.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // GetField matches public fields with exact case; an unknown name is skipped.
+                // GetField matches public fields with exact case; an unknown name is skipped and
+                // reported.
                 var field = typeof(DeviceFeatures).GetField(name);
                 if (field != null)
                     field.SetValue(f, true);
+                else
+                    reportValue(DeviceTableProblemKind.UnreadableValue, values, key, name);
             }
             return (DeviceFeatures)f;
         }
